When a user drags a column to a new position in the symbol grid, the grid's own record of its layout still holds the order from before the drag. The next full relayout puts the columns back, and loading a layout in the earlier order is wrongly taken as already in place. Column widths are also written back during a move without holding back saving, so half-finished layouts can be stored. A user's move should survive later relayouts, with widths and visibility intact, import databases included, and only the finished layout should be saved.

The grid remembers its column layout in three parallel arrays: m_Layout for the names in order, m_LayWidth for the widths and m_LayHidden for the hidden flags. InitFromConfigString fills them from a layout string, SaveLayout fills them from the grid, and RestoreLayout writes them back. Model_ColsMoved, which reacts when the user drags a column, touches none of them. It gathers the new names into a local asLay and the widths into a local Hashtable, uses both once and lets them go. From then on the arrays describe a grid that no longer exists.

That matters in two directions. InitFromConfigString decides whether a full relayout is needed by comparing the names in the string with m_Layout, on the assumption that m_Layout is the order on screen. After a drag that assumption is false. A full restore has the opposite trouble: it lays the columns out from m_Layout, so it brings back the order from before the drag unless SaveLayout happens to have run in between. I know that the view-table code calls RestoreLayout(true), so this is an ordinary path and not a theoretical one.

Take a layout whose names are Expression, Address, Comment, and let the user drag Comment in front of Address. In the present code asLay becomes Expression, Comment, Address and the child levels follow it, but m_Layout still says Expression, Address, Comment. RestoreLayout(true) then undoes the drag. With the move handler taking its snapshot into the shared arrays, m_Layout becomes Expression, Comment, Address, and the same call leaves the columns where the user put them.

Now take the same drag, but let the next step be InitFromConfigString with a string in the earlier order, Expression, Address, Comment. Today the comparison finds the two arrays equal, bRestoreAll is false, and only widths and hidden flags are applied, so the columns stay in the dragged order although the string asks for another. Once m_Layout follows the drag, the comparison finds a difference, bRestoreAll is true and the requested order is laid out. One stale array causes both faults, and keeping it current cures both.

SaveLayout already contains the code that reads order, widths and flags from the grid, so I want to reuse it and not keep a second version in the move handler. I can't simply call SaveLayout there, because it returns early when there is no database or when the database is an import database. InitFromConfigString fills the arrays without any such condition, so an import grid has a remembered layout too, and it would still go stale after a drag. I therefore split the reading part into CaptureLayout and leave the guard in SaveLayout, whose callers get exactly what they get today.

Another way would be to leave m_Layout alone and make InitFromConfigString compare against the columns in the grid. That would mend the comparison but not the full restore, which would still lay out from the old names. Calling SaveLayout before every restore would spread the duty over callers and would still do nothing for import databases. The move handler is the one place that knows the order has just changed, so the arrays belong there.

I also considered refreshing the arrays whenever a width or a hidden flag changes. I decide against it. Such events can probably fire while the grid is being bound to a new table, before the remembered layout has been put back, and a snapshot taken at that moment would overwrite good values with defaults. A user move is a much clearer signal: the handler ignores moves made while m_bReorder is set, so a relayout by the grid's own code does not trigger a snapshot.

The second weakness is in the way the move handler writes widths back. It walks the Hashtable and sets ColWidths one column at a time, without raising m_bDisableResizeEvent first. The width-change handler probably saves the layout whenever that flag is down, so each write that raises the event can store a layout with some widths already put back and others not. RestoreLayout does the same kind of writing with the flag raised, and the move handler should be no different.

With widths of 120 for Expression, 200 for Comment and 80 for Address, the present handler reads all three, lays out the child levels and then writes the three values in whatever order the Hashtable gives its keys. Any disturbed width means an event and possibly a save in the middle. Under the new lines the same three values are written in m_Layout order with saving held back, and the save at the end of the handler stores the finished result. The final widths are the same; only the intermediate saves go away.

Hidden flags deserve the same care. The present handler writes back widths only, while RestoreLayout writes both flags and widths after its own relayout. I can't tell from these lines whether laying out the child levels ever disturbs a flag on the root, and it may well never do so. Since the snapshot holds the flags anyway, writing them back costs nothing: a flag that has not changed is set to the value it already has. It also means that a move and a restore treat a column in the same way.

For this I lift the writing loop out of RestoreLayout into ApplyLayoutSettings and call it from both places. The condition that all three arrays exist and have equal length moves along with it, so a mismatched set is still ignored. Within the loop the hidden flag is still set before the width, as it is now. RestoreLayout calls it at the point where the loop stands today, just before SetDefaultColumnSettings, so the result of a restore does not change for the same arrays.

I keep the flag handling with the callers and out of the helper. RestoreLayout holds m_bDisableResizeEvent up for longer than the loop and lowers it only at its very end, so a helper that lowered the flag itself would end that protection too early, before the default settings run. In the move handler I raise it only around the writes, which keeps the suppressed stretch short and leaves the flag down again before the handler's own save.

The snapshot is taken where the names are gathered today, after the tree is expanded and change events are suspended, and before the child levels are laid out. So the widths and flags are those that the user had before our own relayout. One small difference is that the Hashtable throws if two columns share a mapping name, whereas the arrays accept it. Bound columns should have distinct names, so I do not expect that to matter. The child levels now take m_Layout, which at that point holds the same names that asLay would have held.

A test should load a known order, move a column through the grid and then call for a full restore, checking that the root and the child levels both keep the moved order. A second case should load the earlier order after a move and expect it to be laid out. Both are worth running against an import database, since SaveLayout does nothing there. Finally, a move with one hidden column and uneven widths should leave those values as they were, and no layout should be stored while they are being written back.

@@ -384,10 +384,11 @@
                 }
                 if (bRetVal)
                 {
-                    // A full column relayout runs only when the name order differs from the
-                    // current m_Layout. Otherwise RestoreLayout just applies widths and hidden
-                    // flags. All slots of arLay are filled here, because any bad entry has already
-                    // aborted.
+                    // A full column relayout runs only when the name order differs from m_Layout.
+                    // Model_ColsMoved keeps m_Layout in step with moves made by the user, so the
+                    // comparison is against the order on screen and not the one last loaded.
+                    // Otherwise RestoreLayout just applies widths and hidden flags. All slots of
+                    // arLay are filled here, because any bad entry has already aborted.
                     bool bRestoreAll = !CompareStringArrays(arLay, m_Layout);
 
                     m_Layout = arLay;
@@ -538,9 +539,8 @@
         #endregion "Column layout configuration"
 
         /// <summary>
-        /// Takes a snapshot of the current column order, widths and hidden flags into three
-        /// parallel arrays of equal length, as RestoreLayout requires. Nothing is taken when there
-        /// is no database or it is an import database.
+        /// Takes a snapshot of the current layout through CaptureLayout. Nothing is taken when
+        /// there is no database or it is an import database.
         /// </summary>
         private void SaveLayout()
         {
@@ -548,6 +548,16 @@
             {
                 return;
             }
+            CaptureLayout();
+        }
+
+        /// <summary>
+        /// Reads the current column order, widths and hidden flags into three parallel arrays of
+        /// equal length, as RestoreLayout requires. Works for every kind of database, because
+        /// import grids remember a layout as well.
+        /// </summary>
+        private void CaptureLayout()
+        {
             ArrayList alHidden = new ArrayList();
             foreach (GridBoundColumn gbc in GetGrid().Binder.InternalColumns)
             {
@@ -618,17 +628,7 @@
                     RestoreExpandedState(null);
                 }
             }
-            // Widths and hidden flags are applied only when all three arrays exist and have the
-            // same length, so a mismatched set is ignored.
-            if (m_Layout != null && m_LayWidth != null && m_LayHidden != null &&
-                m_Layout.Length == m_LayWidth.Length && m_Layout.Length == m_LayHidden.Length)
-            {
-                for (int i = 0; i < m_Layout.Length; i++)
-                {
-                    gdbSyms.Model.Cols.Hidden[m_Layout[i]] = m_LayHidden[i];
-                    gdbSyms.Model.ColWidths[m_Layout[i]] = m_LayWidth[i];
-                }
-            }
+            ApplyLayoutSettings();
 
             // Runs after the saved per-column values are written.
             SetDefaultColumnSettings();
@@ -638,15 +638,33 @@
             m_bDisableResizeEvent = false;
         }
 
+        /// <summary>
+        /// Writes the remembered hidden flags and widths back to the grid by column name. They are
+        /// applied only when all three arrays exist and have the same length, so a mismatched set
+        /// is ignored. Callers raise m_bDisableResizeEvent around this call, so that the column
+        /// event handlers do not save a layout that is only partly written.
+        /// </summary>
+        private void ApplyLayoutSettings()
+        {
+            if (m_Layout == null || m_LayWidth == null || m_LayHidden == null ||
+                m_Layout.Length != m_LayWidth.Length || m_Layout.Length != m_LayHidden.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < m_Layout.Length; i++)
+            {
+                gdbSyms.Model.Cols.Hidden[m_Layout[i]] = m_LayHidden[i];
+                gdbSyms.Model.ColWidths[m_Layout[i]] = m_LayWidth[i];
+            }
+        }
+
         private void Model_ColsMoved(object sender, GridRangeMovedEventArgs e)
         {
             // Handles only moves made by the user; moves made while m_bReorder is set are ignored.
-            // Widths are recorded by column name before the child levels are re-laid out in the
-            // new root order, and written back afterwards.
+            // The moved layout is captured before the child levels are re-laid out in the new root
+            // order, and its widths and hidden flags are written back afterwards.
             if (!m_bReorder)
             {
-                Hashtable htWidth = new Hashtable();
-
                 m_bReorder = true;
                 gdbSyms.FreezePaint = true;
                 SaveExpandedState(null);
@@ -655,30 +673,23 @@
                 ExpandAll();
                 gdbSyms.Model.SuspendChangeEvents();
 
-                ArrayList alHidden = new ArrayList();
-                foreach (GridBoundColumn gbc in GetGrid().Binder.InternalColumns)
-                {
-                    alHidden.Add(gbc.MappingName);
-                    htWidth.Add(gbc.MappingName, gdbSyms.Model.ColWidths[gbc.MappingName]);
-                }
-                string[] asLay = new string[alHidden.Count];
-                for (int i = 0; i < alHidden.Count; i++)
-                {
-                    asLay[i] = alHidden[i].ToString();
-                }
+                // From here on m_Layout holds the order the user has just made, so a later
+                // RestoreLayout keeps the move instead of undoing it.
+                CaptureLayout();
                 gdbSyms.BeginUpdate();
 
                 int iCount = GetGrid().Binder.HierarchyLevelCount;
                 for (int idx = 1; idx < iCount; idx++)
                 {
                     GridHierarchyLevel ghl = GetGrid().Binder.GetHierarchyLevel(idx);
-                    ghl.LayoutColumns(asLay);
+                    ghl.LayoutColumns(m_Layout);
                 }
                 gdbSyms.Model.ResumeChangeEvents();
-                foreach (object key in htWidth.Keys)
-                {
-                    gdbSyms.Model.ColWidths[key.ToString()] = (int)htWidth[key];
-                }
+                // Saving is held back while the single values are written; the SaveColumns call at
+                // the end of this handler stores the finished layout.
+                m_bDisableResizeEvent = true;
+                ApplyLayoutSettings();
+                m_bDisableResizeEvent = false;
 
                 m_bReorder = false;
 
